Nine of the response types in AlrivanJsonParsers that run an InitializeApiResponse pass after reading each carry their own copy of the same steps: create the object, read all fields, run the pass, return, plus a second copy for lists with its null check and loop. The rule that the pass comes last is explained only on ActivitySet, so any copy can drift from it unnoticed. State that sequence once and have all nine types, and the walks over their child lists, rely on it. Public methods and everything they return, including a null list, must stay exactly as they are.

The types I am looking at are ActivitySet, ActivitySetAssignment, ActivityTabInfo, ActivityTabSection, ApplyMacroResult, BulkApplyMacro, BulkEdit, BulkObject and CalendarItems. Each has a single-object method that constructs the type, hands it to ReadAllFields with the type's dispatcher, calls InitializeApiResponse and returns the result. Each also has a list method that calls ReadList, checks for null, loops over the items calling InitializeApiResponse, and returns the list. Apart from the type name, the eighteen bodies are the same.

The repetition matters because the sequence carries a rule. The comment in ReadSingleActivitySet says it: JSON property order is not fixed, so ACTIVITIES can arrive before ACTIVITYSET_ID, and the parent id is only certain once every field is read. The other eight types depend on the same order, yet nothing near them says so. Someone who copies one of those bodies for a new type, or tidies an existing one, gets no hint that moving the call would break anything.

The null rule has the same problem. ReadListOfActivitySet notes that ReadList can give back null and that the null goes to the caller unchanged. The other eight list methods make the same check without a word. Five of the initializers then repeat the check and loop over a child list: ACTIVITIES, SECTIONS, FILE_ATTACHMENTS, and FIELDS in both BulkEdit and BulkObject. That makes fourteen copies of one null-tolerant walk.

I want three private helpers. ReadSingleInitialized creates the object, reads it and runs the pass. ReadListInitialized reads the list and runs the pass on every item. InitializeEach is the null-tolerant walk, used by the list helper and by the five child walks. Each public method then becomes one statement naming its type, its dispatcher and its initializer, which is all that differs between them.

One alternative is to drop the pass for the types whose InitializeApiResponse does nothing, such as BulkApplyMacro and CalendarItems. It would save a little work per read, but then those types would look different from the rest for no visible reason, and whoever later fills in an empty overload would have to remember to wire it up again. Keeping all nine on the same path means a new body in the overload takes effect at once. I also leave the empty overloads in place, since other parts of this partial class probably call some of them; the BULK_OBJECT initialization elsewhere in the parser certainly relies on the BulkObject one.

Another alternative is to run the initializer inside the dispatcher or as each child is read. That fails on exactly the case the comment describes: at the moment ACTIVITIES is parsed, the set's own id may still be unread. The pass has to stay separate and come last, so the helper is the right place to state it.

Overload selection needs care, because InitializeApiResponse has many overloads and I now pass it as a method group instead of calling it. With an explicit type argument, ReadSingleInitialized<ActivitySet> expects an Action<ActivitySet>, and the compiler picks the overload as if it were called with an ActivitySet argument, which is what the direct call does today. In the child walks the element type is inferred from the collection, so x.SECTIONS leads to the ActivityTabSection overload without spelling the type out. InitializeEach accepts IEnumerable<T>, so it does not demand more of those properties than foreach over a typed collection does.

The base class's delegate type is the other compile-time question. Today's methods pass their dispatchers as method groups, which convert to any delegate type with a matching signature. My helpers hold the dispatcher in a Func<string, T, bool>, and a Func does not convert to some other delegate type of the same shape. Passing readField.Invoke keeps it a method group, so the conversion works just as it does now, whether the base declares a Func or a delegate of its own. It looks slightly unusual, so I put a short comment beside it.

The helpers also need type constraints. ReadSingleInitialized needs new() to construct the object, and ReadList probably requires new() too, since it has to create its items. I add class as well, because filling an object through a delegate only makes sense for reference types. If ReadAllFields or ReadList turn out to demand something stricter, the build will say so; that still has to be checked against the base class, though I would be surprised given how varied these nine types are.

As a worked example, take a set whose JSON is {"ACTIVITIES":[{"ACTIVITY_ID":5,"ACTIVITYSET_ID":7}],"ACTIVITYSET_ID":42}. Under the present lines, ReadAllFields leaves the set with id 42 and a child still holding 7, and then InitializeApiResponse loops over ACTIVITIES and writes 42 onto the child. Under the new lines, ReadSingleInitialized makes the same two calls in the same order, and InitializeEach applies the lambda that writes 42. The caller gets a child with ACTIVITY_ID 5 and ACTIVITYSET_ID 42 either way.

The edge cases follow the same path. If ReadList returns null, the present list methods skip the loop and return null; the new ones hand null to InitializeEach, which does nothing, and still return null. That matters because the generic list reader calls Cast on these results directly, so swapping in an empty list would change what happens there. A set without an ACTIVITYSET_ID property still gives its children the unassigned default, as the summary on that overload says. A BulkEdit whose FIELDS is null is still skipped.

ApplyMacroResult keeps one thing that should not go through the walk. TICKET_DETAIL is a single object, and its null test uses the is-null pattern on purpose to avoid any overloaded equality operator. I leave that block alone and only replace the loop over FILE_ATTACHMENTS, which still runs after the ticket has been initialized. The order of effects in that method therefore stays the same.

The comments move with the code. The explanation of why the pass comes last belongs on the helper, where it covers all nine types, and so does the note about null lists. The remarks about which overload a child walk reaches stay beside those walks, since they are still local facts. The header comment gains a clause saying that types with such a pass read through the shared methods. The file also needs using System for Func and Action.

Tests should pin results, not the helpers. I would parse an ActivitySet with ACTIVITIES first and the id last, and check that the children carry the parent's id, both as a single object and inside a list of two sets with different ids, so that a mix-up between items would show. I would add an ApplyMacroResult with a ticket and two attachments, a BulkEdit without FIELDS, and a list read for whatever input makes ReadList return null, asserting that null comes back. All of these should pass against the present code as well, which is the point: this work changes where the sequence lives, not what any caller receives.

@@ -6,8 +6,11 @@
  * and ReadListOf methods pass that dispatcher to the base class's ReadAllFields or ReadList. A
  * dispatcher reads a nested object or list by calling the matching reader, so parsing descends
  * depth-first through the JSON. For some types, a static InitializeApiResponse overload runs after
- * the whole object is read, to walk its children or fix them up.
+ * the whole object is read, to walk its children or fix them up. Those types go through the shared
+ * ReadSingleInitialized and ReadListInitialized methods, which make the base class call first and
+ * run the overload last.
  */
+using System;
 using System.Collections.Generic;
 using NorvoNo.BL;
 using NorvoNo.BL.Contracts;
@@ -17,6 +20,47 @@
   #pragma warning disable CS0108 // Member hides inherited member; missing new Keyword
   public partial class AlrivanJsonParsers : JsonParserBase
   {
+    /// <summary>
+    /// Reads one object with its dispatcher and then runs its post-read pass.
+    /// </summary>
+    private T ReadSingleInitialized<T>(Func<string, T, bool> readField, Action<T> initialize)
+      where T : class, new()
+    {
+      var result = new T();
+      // Invoke is passed as a method group, so it converts to whichever delegate type the base
+      // class declares, just as a dispatcher passed by name does.
+      ReadAllFields(result, readField.Invoke);
+      // This pass has to run after ReadAllFields has finished. JSON property order is not fixed,
+      // so a child list can come before the parent's id, and the parent is only certain to be
+      // complete once every field has been read.
+      initialize(result);
+      return result;
+    }
+    /// <summary>
+    /// Reads a list with its items' dispatcher and then runs the post-read pass on every item, in
+    /// list order. ReadList can give back null, and that null is returned to the caller unchanged.
+    /// </summary>
+    private List<T> ReadListInitialized<T>(Func<string, T, bool> readField, Action<T> initialize)
+      where T : class, new()
+    {
+      var result = ReadList<T>(readField.Invoke);
+      InitializeEach(result, initialize);
+      return result;
+    }
+    /// <summary>
+    /// Runs the post-read pass on every item, in order. A list that was absent from the JSON is
+    /// null here and is skipped.
+    /// </summary>
+    private static void InitializeEach<T>(IEnumerable<T> items, Action<T> initialize)
+    {
+      if (items != null)
+      {
+        foreach (var item in items)
+        {
+          initialize(item);
+        }
+      }
+    }
     /// <summary>
     /// Returns the list exactly as ReadList builds it; no InitializeApiResponse pass runs over the
     /// items.
@@ -47,27 +91,11 @@
     }
     public ActivitySet ReadSingleActivitySet()
     {
-      var result = new ActivitySet();
-      ReadAllFields(result, ReadFieldOfActivitySet);
-      // This pass has to run after ReadAllFields has finished. JSON property order is not fixed,
-      // so ACTIVITIES can come before ACTIVITYSET_ID, and the parent id is only certain to be
-      // known once every field has been read.
-      InitializeApiResponse(result);
-      return result;
+      return ReadSingleInitialized<ActivitySet>(ReadFieldOfActivitySet, InitializeApiResponse);
     }
     public List<ActivitySet> ReadListOfActivitySet()
     {
-      var result = ReadList<ActivitySet>(ReadFieldOfActivitySet);
-      // ReadList can give back null, and that null is returned to the caller unchanged; only a
-      // real list is walked.
-      if (result != null)
-      {
-        foreach (var item in result)
-        {
-          InitializeApiResponse(item);
-        }
-      }
-      return result;
+      return ReadListInitialized<ActivitySet>(ReadFieldOfActivitySet, InitializeApiResponse);
     }
     /// <summary>
     /// Copies the parent's id onto every child activity and replaces whatever the child carried.
@@ -77,13 +105,7 @@
     /// </summary>
     private static void InitializeApiResponse(ActivitySet x)
     {
-      if (x.ACTIVITIES != null)
-      {
-        foreach (var item in x.ACTIVITIES)
-        {
-          item.ACTIVITYSET_ID = x.ACTIVITYSET_ID;
-        }
-      }
+      InitializeEach(x.ACTIVITIES, item => item.ACTIVITYSET_ID = x.ACTIVITYSET_ID);
     }
     private bool ReadFieldOfActivitySetActivity(string field, ActivitySetActivity x)
     {
@@ -163,24 +185,11 @@
     }
     public ActivitySetAssignment ReadSingleActivitySetAssignment()
     {
-      var result = new ActivitySetAssignment();
-      ReadAllFields(result, ReadFieldOfActivitySetAssignment);
-      // This calls the ActivitySetAssignment overload, which does nothing, so the result is
-      // returned as read.
-      InitializeApiResponse(result);
-      return result;
+      return ReadSingleInitialized<ActivitySetAssignment>(ReadFieldOfActivitySetAssignment, InitializeApiResponse);
     }
     public List<ActivitySetAssignment> ReadListOfActivitySetAssignment()
     {
-      var result = ReadList<ActivitySetAssignment>(ReadFieldOfActivitySetAssignment);
-      if (result != null)
-      {
-        foreach (var item in result)
-        {
-          InitializeApiResponse(item);
-        }
-      }
-      return result;
+      return ReadListInitialized<ActivitySetAssignment>(ReadFieldOfActivitySetAssignment, InitializeApiResponse);
     }
     /// <summary>
     /// Empty, so an assignment, with its nested lists, comes back unchanged.
@@ -199,37 +208,20 @@
     }
     public ActivityTabInfo ReadSingleActivityTabInfo()
     {
-      var result = new ActivityTabInfo();
-      ReadAllFields(result, ReadFieldOfActivityTabInfo);
-      InitializeApiResponse(result);
-      return result;
+      return ReadSingleInitialized<ActivityTabInfo>(ReadFieldOfActivityTabInfo, InitializeApiResponse);
     }
     public List<ActivityTabInfo> ReadListOfActivityTabInfo()
     {
-      var result = ReadList<ActivityTabInfo>(ReadFieldOfActivityTabInfo);
-      if (result != null)
-      {
-        foreach (var item in result)
-        {
-          InitializeApiResponse(item);
-        }
-      }
-      return result;
+      return ReadListInitialized<ActivityTabInfo>(ReadFieldOfActivityTabInfo, InitializeApiResponse);
     }
     /// <summary>
     /// Visits only SECTIONS; ADD_OPTIONS is left as read.
     /// </summary>
     private static void InitializeApiResponse(ActivityTabInfo x)
     {
-      if (x.SECTIONS != null)
-      {
-        foreach (var item in x.SECTIONS)
-        {
-          // This resolves to the ActivityTabSection overload, which has an empty body, so the
-          // activity items of each section are not touched.
-          InitializeApiResponse(item);
-        }
-      }
+      // This resolves to the ActivityTabSection overload, which has an empty body, so the
+      // activity items of each section are not touched.
+      InitializeEach(x.SECTIONS, InitializeApiResponse);
     }
     private bool ReadFieldOfActivityTabSection(string field, ActivityTabSection x)
     {
@@ -245,22 +237,11 @@
     }
     public ActivityTabSection ReadSingleActivityTabSection()
     {
-      var result = new ActivityTabSection();
-      ReadAllFields(result, ReadFieldOfActivityTabSection);
-      InitializeApiResponse(result);
-      return result;
+      return ReadSingleInitialized<ActivityTabSection>(ReadFieldOfActivityTabSection, InitializeApiResponse);
     }
     public List<ActivityTabSection> ReadListOfActivityTabSection()
     {
-      var result = ReadList<ActivityTabSection>(ReadFieldOfActivityTabSection);
-      if (result != null)
-      {
-        foreach (var item in result)
-        {
-          InitializeApiResponse(item);
-        }
-      }
-      return result;
+      return ReadListInitialized<ActivityTabSection>(ReadFieldOfActivityTabSection, InitializeApiResponse);
     }
     private static void InitializeApiResponse(ActivityTabSection x)
     {
@@ -281,22 +262,11 @@
     }
     public ApplyMacroResult ReadSingleApplyMacroResult()
     {
-      var result = new ApplyMacroResult();
-      ReadAllFields(result, ReadFieldOfApplyMacroResult);
-      InitializeApiResponse(result);
-      return result;
+      return ReadSingleInitialized<ApplyMacroResult>(ReadFieldOfApplyMacroResult, InitializeApiResponse);
     }
     public List<ApplyMacroResult> ReadListOfApplyMacroResult()
     {
-      var result = ReadList<ApplyMacroResult>(ReadFieldOfApplyMacroResult);
-      if (result != null)
-      {
-        foreach (var item in result)
-        {
-          InitializeApiResponse(item);
-        }
-      }
-      return result;
+      return ReadListInitialized<ApplyMacroResult>(ReadFieldOfApplyMacroResult, InitializeApiResponse);
     }
     private static void InitializeApiResponse(ApplyMacroResult x)
     {
@@ -308,15 +278,8 @@
         // after the macro result is read.
         InitializeApiResponse(x.TICKET_DETAIL);
       }
-      if (x.FILE_ATTACHMENTS != null)
-      {
-        foreach (var item in x.FILE_ATTACHMENTS)
-        {
-          // Each attachment goes through the FileAttachment overload, one at a time, in list
-          // order.
-          InitializeApiResponse(item);
-        }
-      }
+      // Each attachment goes through the FileAttachment overload, one at a time, in list order.
+      InitializeEach(x.FILE_ATTACHMENTS, InitializeApiResponse);
     }
     private bool ReadFieldOfAppMetadata(string field, AppMetadata x)
     {
@@ -407,22 +370,11 @@
     }
     public BulkApplyMacro ReadSingleBulkApplyMacro()
     {
-      var result = new BulkApplyMacro();
-      ReadAllFields(result, ReadFieldOfBulkApplyMacro);
-      InitializeApiResponse(result);
-      return result;
+      return ReadSingleInitialized<BulkApplyMacro>(ReadFieldOfBulkApplyMacro, InitializeApiResponse);
     }
     public List<BulkApplyMacro> ReadListOfBulkApplyMacro()
     {
-      var result = ReadList<BulkApplyMacro>(ReadFieldOfBulkApplyMacro);
-      if (result != null)
-      {
-        foreach (var item in result)
-        {
-          InitializeApiResponse(item);
-        }
-      }
-      return result;
+      return ReadListInitialized<BulkApplyMacro>(ReadFieldOfBulkApplyMacro, InitializeApiResponse);
     }
     /// <summary>
     /// Empty, so a BulkApplyMacro is returned exactly as parsed.
@@ -449,33 +401,16 @@
     }
     public BulkEdit ReadSingleBulkEdit()
     {
-      var result = new BulkEdit();
-      ReadAllFields(result, ReadFieldOfBulkEdit);
-      InitializeApiResponse(result);
-      return result;
+      return ReadSingleInitialized<BulkEdit>(ReadFieldOfBulkEdit, InitializeApiResponse);
     }
     public List<BulkEdit> ReadListOfBulkEdit()
     {
-      var result = ReadList<BulkEdit>(ReadFieldOfBulkEdit);
-      if (result != null)
-      {
-        foreach (var item in result)
-        {
-          InitializeApiResponse(item);
-        }
-      }
-      return result;
+      return ReadListInitialized<BulkEdit>(ReadFieldOfBulkEdit, InitializeApiResponse);
     }
     private static void InitializeApiResponse(BulkEdit x)
     {
-      if (x.FIELDS != null)
-      {
-        foreach (var item in x.FIELDS)
-        {
-          // Each entity field goes through its own InitializeApiResponse overload.
-          InitializeApiResponse(item);
-        }
-      }
+      // Each entity field goes through its own InitializeApiResponse overload.
+      InitializeEach(x.FIELDS, InitializeApiResponse);
     }
     private bool ReadFieldOfBulkObject(string field, BulkObject x)
     {
@@ -490,33 +425,16 @@
     }
     public BulkObject ReadSingleBulkObject()
     {
-      var result = new BulkObject();
-      ReadAllFields(result, ReadFieldOfBulkObject);
-      InitializeApiResponse(result);
-      return result;
+      return ReadSingleInitialized<BulkObject>(ReadFieldOfBulkObject, InitializeApiResponse);
     }
     public List<BulkObject> ReadListOfBulkObject()
     {
-      var result = ReadList<BulkObject>(ReadFieldOfBulkObject);
-      if (result != null)
-      {
-        foreach (var item in result)
-        {
-          InitializeApiResponse(item);
-        }
-      }
-      return result;
+      return ReadListInitialized<BulkObject>(ReadFieldOfBulkObject, InitializeApiResponse);
     }
     private static void InitializeApiResponse(BulkObject x)
     {
-      if (x.FIELDS != null)
-      {
-        foreach (var item in x.FIELDS)
-        {
-          // Each edit field goes through its own InitializeApiResponse overload.
-          InitializeApiResponse(item);
-        }
-      }
+      // Each edit field goes through its own InitializeApiResponse overload.
+      InitializeEach(x.FIELDS, InitializeApiResponse);
     }
     private bool ReadFieldOfCalendarEventLite(string field, CalendarEventLite x)
     {
@@ -559,22 +477,11 @@
     }
     public CalendarItems ReadSingleCalendarItems()
     {
-      var result = new CalendarItems();
-      ReadAllFields(result, ReadFieldOfCalendarItems);
-      InitializeApiResponse(result);
-      return result;
+      return ReadSingleInitialized<CalendarItems>(ReadFieldOfCalendarItems, InitializeApiResponse);
     }
     public List<CalendarItems> ReadListOfCalendarItems()
     {
-      var result = ReadList<CalendarItems>(ReadFieldOfCalendarItems);
-      if (result != null)
-      {
-        foreach (var item in result)
-        {
-          InitializeApiResponse(item);
-        }
-      }
-      return result;
+      return ReadListInitialized<CalendarItems>(ReadFieldOfCalendarItems, InitializeApiResponse);
     }
     /// <summary>
     /// Empty, so the events, tasks and milestones come back exactly as their list readers produced
